The drawing set's events do not keep their native reactor interest in step with their handlers. Unsubscribing a handler from an event that has none still gives up interest that was never taken, as happens when cleanup code unsubscribes twice. Subscribing a null handler to an empty event takes interest although nothing is listening, and the next real handler takes it again. All nine events should hold interest exactly once while they have handlers and not at all otherwise, so that notifications neither stop early nor stay switched on. Ordinary subscribing and unsubscribing should behave as before.

Each of the nine events keeps its handlers in its own delegate field, and null in that field means nobody is listening. The accessors are supposed to turn that into native interest: DrawingSetReactorAddRef for the event's kind when the list stops being empty, DrawingSetReactorRelease when it becomes empty again. The pairing is only sound if both calls happen on real transitions of the field. At the moment neither accessor checks for a transition. Each looks at one side of it and assumes the other.

The remove accessor computes Delegate.Remove into d, stores it, and releases whenever d is null. A null result does mean the list is empty now, but it says nothing about whether the list was empty before. Delegate.Remove on a null source returns null as well, so removing from an event that has no handlers passes the same test as removing the last one. The release then goes out with no matching add.

The add accessor has the mirror-image gap. It takes interest when the field is null, before it knows what Combine will produce. C# accepts a null delegate on the right of +=, and Combine of null with null is null. The field therefore stays null after interest has been taken, and the next subscription finds it null again and takes interest a second time.

The stray removal is the more likely of the two in practice. Cleanup code commonly unsubscribes defensively, for instance once when a command ends and again when its owner goes away, and with ordinary .NET events that is harmless. Null subscription is rarer, but it can come from a handler variable that was never assigned. Neither raises anything in the accessor's own logic, so the imbalance would go unnoticed at the point where it is made.

Take DrawingDetached with handler h. Subscribing h to the empty event calls AddRef once, and removing h calls Release once. Removing h again finds the field null, Remove returns null, and the present test calls Release a second time: one add against two releases. With the before-and-after test, the second removal sees a null field going in, lastHandlerLeft is false, and the tally stays at one and one.

Now take the null case on the same event: += null, then += h, then -= h. Today that gives AddRef, AddRef and Release, so one unit of interest remains with no handler left. Under the new condition the first step computes handlers as null and takes nothing, the second takes interest once, and the third releases it once. The event ends where it began.

How much harm an imbalance does depends on how the reactor counts interest per kind, which still has to be checked. If it keeps a plain counter, an extra release probably pushes it below zero, and a later genuine subscription may then fail to switch notifications on. An extra add probably leaves the native side reporting to an empty event. I do know that disposing the wrapper frees the reactor through ReactorFree, so a leftover reference probably lasts no longer than the wrapper, but that can still be a long time.

The cure is to decide from both states. In add I compute the combined list into a local called handlers first, and take interest only if the field is null and handlers is not. In remove I compute d, compare it with the field while the field still holds the old list, and keep the answer in lastHandlerLeft. The order matters there: once the field is overwritten with d, the old state is gone and the question can no longer be answered.

I considered returning early from remove when the field is null, and from add when value is null. That would work, but it expresses the rule as two special cases of input. Comparing the list before and after states the rule itself, in the same shape on both sides, and covers every argument without listing the awkward ones. It also leaves the GC.KeepAlive call in add on every path.

Moving the checks into the AddRef and Release helpers is the other obvious option. They receive only the event kind, so they would need some bookkeeping of their own to tell a legitimate call from a stray one, while the accessor already has the answer in its field. A shared accessor helper is also conceivable, but the fields have nine different delegate types, and the casts and reference passing would cost more clarity than the few repeated lines.

Call order stays sensible. In add, interest is still taken before the field is assigned, so if AddRef throws, the handler is not recorded and the event does not pretend to be live. In addition, Combine now runs before AddRef, so a failure while building the list cannot leave interest behind. In remove, the field is still updated before Release, as it is today.

Some neighbouring cases need no special treatment. Removing an unknown handler from a non-empty list returns a non-null list, so no release happens before or after. Adding the same handler twice takes interest once, removing it once leaves one entry and releases nothing, and removing it again releases. Adding null to a populated list leaves the list as it is and takes nothing. Callers with balanced, non-null subscriptions get the same sequence of AddRef and Release calls as now.

All nine events have to change together, since every one carries the same two tests and a partial repair would leave behaviour that differs by event for no reason. The comments in DrawingToBeAttached also need attention. One explains that the null check comes before Combine, which stops being true, and the other treats a null result from Remove as proof that the last handler left, which is the very mistake being corrected.

A test should count AddRef and Release per event kind, or observe the reactor's interest if it exposes that. For each of the nine events I would pin down four sequences: a plain subscribe and unsubscribe, an unsubscribe on an empty event, a doubled unsubscribe, and a null subscription followed by a real one and its removal. Each should end with equal counts, and interest should never be released before it is taken. A final check that a handler added after a stray removal still receives its event would cover the effect users care about.

@@ -132,25 +132,30 @@
 		{
 			add
 			{
-				// The null check comes before Combine, so reactor interest for
-				// kDrawingToBeAttached is added once, on the first subscription. Later
-				// subscriptions only grow the list.
-				if (m_DrawingToBeAttached == null)
+				// Delegate.Combine with a null list returns value itself, so after the first add
+				// the list holds exactly that handler. It is still null if value is null.
+				DrawingToBeAttachedEventHandler handlers = (DrawingToBeAttachedEventHandler)System.Delegate.Combine(m_DrawingToBeAttached, value);
+
+				// Reactor interest for kDrawingToBeAttached is added only when the list goes from
+				// null to non-null. Later subscriptions only grow the list, and a null handler
+				// takes no interest.
+				if (m_DrawingToBeAttached == null && handlers != null)
 					this.DrawingSetReactorAddRef(CDrawingSetEvents.kDrawingToBeAttached);
 
-				// Delegate.Combine with a null list returns value itself, so after the first add
-				// the field holds exactly that handler.
-				m_DrawingToBeAttached = (DrawingToBeAttachedEventHandler)System.Delegate.Combine(m_DrawingToBeAttached, value);
-
-				GC.KeepAlive(this);
-			}
-			 remove
-			{
-				// Delegate.Remove returns null when the removed handler was the last one. That is
-				// the cue to release the reactor interest that add took for this event kind.
+				m_DrawingToBeAttached = handlers;
+
+				GC.KeepAlive(this);
+			}
+			 remove
+			{
+				// Delegate.Remove returns null when the removed handler was the last one, but also
+				// when the list was null already. Only the first case releases the reactor interest
+				// that add took for this event kind, so the old list is checked before it is
+				// overwritten.
 				System.Delegate d = System.Delegate.Remove(m_DrawingToBeAttached, value);
+				bool lastHandlerLeft = (m_DrawingToBeAttached != null && d == null);
 				m_DrawingToBeAttached = (DrawingToBeAttachedEventHandler)d;
-				if (d == null)
+				if (lastHandlerLeft)
 					this.DrawingSetReactorRelease(CDrawingSetEvents.kDrawingToBeAttached);
 			}
 		}
@@ -160,18 +165,20 @@
 		{
 			add
 			{
-				if (m_DrawingAttachCancelled == null)
+				DrawingAttachCancelledEventHandler handlers = (DrawingAttachCancelledEventHandler)System.Delegate.Combine(m_DrawingAttachCancelled, value);
+				if (m_DrawingAttachCancelled == null && handlers != null)
 					this.DrawingSetReactorAddRef(CDrawingSetEvents.kDrawingAttachCancelled);
 
-				m_DrawingAttachCancelled = (DrawingAttachCancelledEventHandler)System.Delegate.Combine(m_DrawingAttachCancelled, value);
+				m_DrawingAttachCancelled = handlers;
 
 				GC.KeepAlive(this);
 			}
 			 remove
 			{
 				System.Delegate d = System.Delegate.Remove(m_DrawingAttachCancelled, value);
+				bool lastHandlerLeft = (m_DrawingAttachCancelled != null && d == null);
 				m_DrawingAttachCancelled = (DrawingAttachCancelledEventHandler)d;
-				if (d == null)
+				if (lastHandlerLeft)
 					this.DrawingSetReactorRelease(CDrawingSetEvents.kDrawingAttachCancelled);
 			}
 		}
@@ -182,18 +189,20 @@
 			add
 			{
 				// Same first-subscriber rule as DrawingToBeAttached, for kDrawingAttached.
-				if (m_DrawingAttached == null)
+				DrawingAttachedEventHandler handlers = (DrawingAttachedEventHandler)System.Delegate.Combine(m_DrawingAttached, value);
+				if (m_DrawingAttached == null && handlers != null)
 					this.DrawingSetReactorAddRef(CDrawingSetEvents.kDrawingAttached);
 
-				m_DrawingAttached = (DrawingAttachedEventHandler)System.Delegate.Combine(m_DrawingAttached, value);
+				m_DrawingAttached = handlers;
 
 				GC.KeepAlive(this);
 			}
 			 remove
 			{
 				System.Delegate d = System.Delegate.Remove(m_DrawingAttached, value);
+				bool lastHandlerLeft = (m_DrawingAttached != null && d == null);
 				m_DrawingAttached = (DrawingAttachedEventHandler)d;
-				if (d == null)
+				if (lastHandlerLeft)
 					this.DrawingSetReactorRelease(CDrawingSetEvents.kDrawingAttached);
 			}
 		}
@@ -203,18 +212,20 @@
 		{
 			add
 			{
-				if (m_DrawingDetached == null)
+				DrawingDetachedEventHandler handlers = (DrawingDetachedEventHandler)System.Delegate.Combine(m_DrawingDetached, value);
+				if (m_DrawingDetached == null && handlers != null)
 					this.DrawingSetReactorAddRef(CDrawingSetEvents.kDrawingDetached);
 
-				m_DrawingDetached = (DrawingDetachedEventHandler)System.Delegate.Combine(m_DrawingDetached, value);
+				m_DrawingDetached = handlers;
 
 				GC.KeepAlive(this);
 			}
 			 remove
 			{
 				System.Delegate d = System.Delegate.Remove(m_DrawingDetached, value);
+				bool lastHandlerLeft = (m_DrawingDetached != null && d == null);
 				m_DrawingDetached = (DrawingDetachedEventHandler)d;
-				if (d == null)
+				if (lastHandlerLeft)
 					this.DrawingSetReactorRelease(CDrawingSetEvents.kDrawingDetached);
 			}
 		}
@@ -224,18 +235,20 @@
 		{
 			add
 			{
-				if (m_DrawingToBeActivated == null)
+				DrawingToBeActivatedEventHandler handlers = (DrawingToBeActivatedEventHandler)System.Delegate.Combine(m_DrawingToBeActivated, value);
+				if (m_DrawingToBeActivated == null && handlers != null)
 					this.DrawingSetReactorAddRef(CDrawingSetEvents.kDrawingToBeActivated);
 
-				m_DrawingToBeActivated = (DrawingToBeActivatedEventHandler)System.Delegate.Combine(m_DrawingToBeActivated, value);
+				m_DrawingToBeActivated = handlers;
 
 				GC.KeepAlive(this);
 			}
 			 remove
 			{
 				System.Delegate d = System.Delegate.Remove(m_DrawingToBeActivated, value);
+				bool lastHandlerLeft = (m_DrawingToBeActivated != null && d == null);
 				m_DrawingToBeActivated = (DrawingToBeActivatedEventHandler)d;
-				if (d == null)
+				if (lastHandlerLeft)
 					this.DrawingSetReactorRelease(CDrawingSetEvents.kDrawingToBeActivated);
 			}
 		}
@@ -245,17 +258,19 @@
 		{
 			add
 			{
-				if (m_DrawingActivationCancelled == null)
+				DrawingActivationCancelledEventHandler handlers = (DrawingActivationCancelledEventHandler)System.Delegate.Combine(m_DrawingActivationCancelled, value);
+				if (m_DrawingActivationCancelled == null && handlers != null)
 					this.DrawingSetReactorAddRef(CDrawingSetEvents.kDrawingActivationCancelled);
 
-				m_DrawingActivationCancelled = (DrawingActivationCancelledEventHandler)System.Delegate.Combine(m_DrawingActivationCancelled, value);
+				m_DrawingActivationCancelled = handlers;
 				GC.KeepAlive(this);
 			}
 			 remove
 			{
 				System.Delegate d = System.Delegate.Remove(m_DrawingActivationCancelled, value);
+				bool lastHandlerLeft = (m_DrawingActivationCancelled != null && d == null);
 				m_DrawingActivationCancelled = (DrawingActivationCancelledEventHandler)d;
-				if (d == null)
+				if (lastHandlerLeft)
 					this.DrawingSetReactorRelease(CDrawingSetEvents.kDrawingActivationCancelled);
 			}
 		}
@@ -265,18 +280,20 @@
 		{
 			add
 			{
-				if (m_DrawingActivated == null)
+				DrawingActivatedEventHandler handlers = (DrawingActivatedEventHandler)System.Delegate.Combine(m_DrawingActivated, value);
+				if (m_DrawingActivated == null && handlers != null)
 					this.DrawingSetReactorAddRef(CDrawingSetEvents.kDrawingActivated);
 
-				m_DrawingActivated = (DrawingActivatedEventHandler)System.Delegate.Combine(m_DrawingActivated, value);
+				m_DrawingActivated = handlers;
 
 				GC.KeepAlive(this);
 			}
 			 remove
 			{
 				Delegate d = Delegate.Remove(m_DrawingActivated, value);
+				bool lastHandlerLeft = (m_DrawingActivated != null && d == null);
 				m_DrawingActivated = (DrawingActivatedEventHandler)d;
-				if (d == null)
+				if (lastHandlerLeft)
 					this.DrawingSetReactorRelease(CDrawingSetEvents.kDrawingActivated);
 			}
 		}
@@ -286,18 +303,20 @@
 		{
 			add
 			{
-				if (m_DrawingDeactivated == null)
+				DrawingDeactivatedEventHandler handlers = (DrawingDeactivatedEventHandler)System.Delegate.Combine(m_DrawingDeactivated, value);
+				if (m_DrawingDeactivated == null && handlers != null)
 					this.DrawingSetReactorAddRef(CDrawingSetEvents.kDrawingDeactivated);
 
-				m_DrawingDeactivated = (DrawingDeactivatedEventHandler)System.Delegate.Combine(m_DrawingDeactivated, value);
+				m_DrawingDeactivated = handlers;
 
 				GC.KeepAlive(this);
 			}
 			 remove
 			{
 				System.Delegate d = Delegate.Remove(m_DrawingDeactivated, value);
+				bool lastHandlerLeft = (m_DrawingDeactivated != null && d == null);
 				m_DrawingDeactivated = (DrawingDeactivatedEventHandler)d;
-				if (d == null)
+				if (lastHandlerLeft)
 					this.DrawingSetReactorRelease(CDrawingSetEvents.kDrawingDeactivated);
 			}
 		}
@@ -308,18 +327,20 @@
 			add
 			{
 				// Same first-subscriber rule, for kDrawingSettingsModified.
-				if (m_DrawingSettingsModified == null)
+				DrawingSettingsModifiedEventHandler handlers = (DrawingSettingsModifiedEventHandler)System.Delegate.Combine(m_DrawingSettingsModified, value);
+				if (m_DrawingSettingsModified == null && handlers != null)
 					this.DrawingSetReactorAddRef(CDrawingSetEvents.kDrawingSettingsModified);
 
-				m_DrawingSettingsModified = (DrawingSettingsModifiedEventHandler)System.Delegate.Combine(m_DrawingSettingsModified, value);
+				m_DrawingSettingsModified = handlers;
 
 				GC.KeepAlive(this);
 			}
 			 remove
 			{
 				System.Delegate d = Delegate.Remove(m_DrawingSettingsModified, value);
+				bool lastHandlerLeft = (m_DrawingSettingsModified != null && d == null);
 				m_DrawingSettingsModified = (DrawingSettingsModifiedEventHandler)d;
-				if (d == null)
+				if (lastHandlerLeft)
 					this.DrawingSetReactorRelease(CDrawingSetEvents.kDrawingSettingsModified);
 			}
 		}
